A selected-row operation can announce that the user has picked it, but nothing announces that it has finished. The result handed back after execution is stored silently, so a page hosting the grid view has no moment at which to show a message, refresh something or inspect the outcome, and a derived operation cannot step in either. Let outside code be notified each time an operation receives its execution result, with that result available to it, including when the result is null. Derived operations should be able to react at the same point. Operations nobody listens to must behave as they do today.

The class has a clear signal for the start of an operation and none for its end. `SelectedForExecution` is public, and `OnSelectedForExecution` raises it with a null check. At the other end, `AcceptExecutionResult` does exactly one thing: it assigns its argument to `executionResult`. That field is private, and the method raises nothing, so the arrival of a result is invisible at the moment it happens.

Derived classes are no better placed. `AcceptExecutionResult` is protected but not virtual, so a subclass can call it but cannot put its own behaviour behind it. An operation that wants to do something when its result lands has to find some later point and look for the value then. That is awkward, because a null in the field can mean either that nothing has run or that something ran and returned null.

Two inputs make this concrete. If the result is the integer 3, the present method leaves 3 in `executionResult` and returns, and no other code hears about it. If the result is null, the field holds null afterwards just as it did on a fresh instance, so the call leaves no trace at all. With the new behaviour the first call still stores 3 and then raises an event whose arguments carry 3. The second still stores null and raises the event with a null `Result`, so the listener knows the operation has delivered something, even if that something is empty.

The shape I want is already here: a public event plus a protected virtual method that raises it. I follow it with `ExecutionResultAccepted` and `OnExecutionResultAccepted`. Making `AcceptExecutionResult` itself virtual would help subclasses only, and it would let an override forget to store the value. Making the stored result public would let a page read it but would still not say when to read it, and it would keep the ambiguity about null.

A plain `EventHandler` with `EventArgs.Empty` would not be enough, because a handler in a page would then need another route to the result. I therefore add a small arguments class, `ExecutionResultAcceptedEventArgs`, which holds the result behind a read-only property. It keeps the type as `object`, matching both the parameter of `AcceptExecutionResult` and the field. This base class has no knowledge of what a particular executor returns, so a handler has to cast according to the operation it subscribed to. The class sits beside the operation in the same namespace, since it has no use apart from this event.

Order matters inside `AcceptExecutionResult`. The assignment comes first and the event second, so an override of `OnExecutionResultAccepted` or a handler that calls back into the operation finds the new result in place instead of the previous one. It also means that a handler that throws does not lose the result, although the exception does travel up to whoever delivered it. I do not catch it, because `OnSelectedForExecution` lets handler exceptions through as well, and swallowing a page's error here would only hide it.

I raise the event from the protected method and not from the explicit interface member. The explicit member forwards to the protected one, so both routes end in the same place: a result delivered through the interface raises the event once, and a subclass that supplies its own result by calling the protected method raises it too. Raising it in the interface member as well would announce the same result twice.

For existing code the effect is nil until someone subscribes or overrides. The grid view attaches to `SelectedForExecution`, and derived operations call `OnSelectedForExecution(EventArgs.Empty)`; neither of those members changes. With no subscriber, accepting a result stores it, builds one short-lived arguments object and returns. An override that leaves out the base call suppresses the event for outside listeners, which is the usual convention, but I state it in the comment because it is easy to miss.

One thing still has to be checked on the delivering side. The grid view probably hands over results while it is walking through its operations, and a handler that removes the operation from the grid view at that moment could disturb the walk. That is a limit on what handlers should do, not a reason to delay the event, and this class has no later point at which it could raise it anyway. The comment at the top of the file describes the accept step, so it should mention the notification too.

A test needs only a minimal subclass and the interface. It should pin down that delivering 3 raises the event exactly once, with the operation as sender and 3 as `Result`; that delivering null still raises it, with a null `Result`; that a second delivery raises it again with the newer value; that an override already sees the stored value when it runs; and that delivering with no subscriber does not throw.

@@ -5,7 +5,8 @@
  * applies the title, id and visibility. CreateControl(Panel) records the host panel and then adds
  * the subclass control to it. The grid view reads these members through the explicit interface
  * members, which forward to the protected ones: MustBeExecuted, CreateExecutor,
- * AcceptExecutionResult and Configure.
+ * AcceptExecutionResult and Configure. Accepting a result also raises ExecutionResultAccepted,
+ * which hands the result to code outside the operation.
  */
 using System;
 using Daldalio.Adaxes.Web.Common.Controls;
@@ -130,6 +131,12 @@
         public event EventHandler SelectedForExecution;
 
         /// <summary>
+        /// Raised each time the operation receives an execution result, even when the result is
+        /// null. The result has already been stored when the handlers run.
+        /// </summary>
+        public event EventHandler<ExecutionResultAcceptedEventArgs> ExecutionResultAccepted;
+
+        /// <summary>
         /// A subclass that returns a null ScriptTypeName gets no descriptor. Otherwise the
         /// descriptor carries whatever AddScriptDescriptorParameters adds.
         /// </summary>
@@ -194,9 +201,14 @@
             return CreateExecutor();
         }
 
+        /// <summary>
+        /// The result is stored before the event is raised, so overrides and handlers that come
+        /// back to this instance find the new value.
+        /// </summary>
         protected void AcceptExecutionResult(object result)
         {
             executionResult = result;
+            OnExecutionResultAccepted(new ExecutionResultAcceptedEventArgs(result));
         }
 
         protected virtual void AddScriptDescriptorParameters(ScriptClassDescriptor descriptor)
@@ -240,6 +252,18 @@
             }
         }
 
+        /// <summary>
+        /// Subclasses override this to react to a result as soon as it arrives. An override that
+        /// does not call the base method keeps ExecutionResultAccepted from being raised.
+        /// </summary>
+        protected virtual void OnExecutionResultAccepted(ExecutionResultAcceptedEventArgs args)
+        {
+            if (ExecutionResultAccepted != null)
+            {
+                ExecutionResultAccepted(this, args);
+            }
+        }
+
         protected void EnsureOperationIsUsedByGridView()
         {
             if (parentGridView == null)
@@ -254,4 +278,25 @@
 
         private Panel controlParentPanel;
     }
+
+    /// <summary>
+    /// Carries the result that a selected row operation has just received.
+    /// </summary>
+    public class ExecutionResultAcceptedEventArgs : EventArgs
+    {
+        public ExecutionResultAcceptedEventArgs(object result)
+        {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// The type depends on the executor of the operation. The value is null when the executor
+        /// had nothing to return.
+        /// </summary>
+        public object Result
+        {
+            get { return result; }
+        }
+        private readonly object result;
+    }
 }
